The wall-finish test covers one scenario: only the standard wall type is mapped and the partition row stays on the default curtain type. Its geometry check looks at a single finish wall, the bottom one of room 101, so a wrong offset or end trim on the other three sides would pass. Nothing checks what happens when every row is mapped: the partition side of room 201 should then get a finish wall too, with its dimension and room data, and no new wall should take the partition's own type. The test should pin down both outcomes.

The single test builds a two-level model by hand. Room 101 on Level1 is walled on all four sides with the standard 200 mm type. Room 201 on Level2 has one partition side. It then prepares the command, maps only the first row ("Стены:   Стена 200") to the 20 mm finish type and runs Main_Action.Create. The partition row keeps the curtain type "Витраж" that every mapping starts on, so room 201 gets three finish walls instead of four. That is the "left at None" half of the story. The other half, where a second row is mapped and its walls get lined too, is never exercised.

The geometry assertion is also thin. Only one Assert.Contains checks a location: a finish wall from (120, 110) to (3880, 110). That single case already encodes the rule. The inner face of the bottom wall sits at y = 100, the finish centre line lies half of 20 mm further in at 110, and each end is pulled back 20 mm from the inner corners at x = 100 and x = 3900 to make room for the neighbouring finish wall. The other three sides of room 101 follow the same rule, but a mistake in how the vertical sides or the reversed top side are offset would go unnoticed.

For a second scenario I need the same building again. Copying the eleven setup lines into a second test would make the two drift apart. So I move the whole setup into a private helper that returns the building together with the finish and partition types as a tuple. The curtain type comes first so that it stays the default mapping. The helper also keeps the two calls to WalledRoom and the EnsureTypeBinding call. The first test then starts with one deconstruction and discards the partition it does not use. Its existing comments about the curtain default and the upper-floor room move into the helper with it. The remark "as checked below" no longer sits next to its check, so I reword it to say the first test checks it.

I also add two small predicates. One collects the walls of the document whose WallType is a given type. It uses the same FilteredElementCollector chain the test already uses. The other says whether a wall's location curve is a Line running from one point to another. Its body is exactly the lambda in the current Assert.Contains, with the two points as parameters. The original check stays word for word in meaning and becomes the first of four. The others are (3890, 120) to (3890, 2880) on the right, (3880, 2890) to (120, 2890) on top and (110, 2880) to (110, 120) on the left. Each comes from the inner faces at 100, 3900 and 2900 shifted 10 mm in and trimmed by 20 mm at both ends. The order follows the anticlockwise corners that WalledRoom uses, as the existing bottom wall's direction from lower x to higher x shows. These points are at z = 0, like the existing check, and that fits room 101 being on Level1. I leave room 201's positions alone because its finish walls probably sit at Level2's elevation, which the test does not spell out.

The new test maps both rows, Mappings[0] and Mappings[1], to the finish type and runs the same Create call with the same height, offsets and null last argument. The mappings' order is the one the first test asserts: the standard type first, the partition second. Under today's single-mapping run, room 201 yields three finish walls and the document holds seven dimensions. Under the new run, the sorted room numbers should read four times "101" and four times "201", and the dimension count should be 8, since the existing comment ties one dimension to each finish wall.

Two further checks make the second run meaningful. All four of room 201's finish walls, including the one along the partition, should carry "Санузел" as the room name parameter. All four of room 101's should carry "Кабинет". That shows the room data is written for every mapped type and not just the first row. I also assert that exactly one wall of the partition type exists in the document. That is the source wall WalledRoom created, so the finish along it was made from the mapped type and not from the source type.

I considered making the first test a theory over mapping sets instead of adding a second fact. But the expected counts, dimension totals and name checks differ enough that two facts read more plainly. The assertion that every mapping starts on "Витраж" only belongs to the default-state test anyway.

Edge cases: the partition is 200 mm thick despite its name, so the inner faces of room 201 match a standard-walled room. The finish on that side then lines up with its neighbours. Room 201 lies on the floor above and outside the active plan, and the second test relies on the same behaviour as the first, that the dialog opens on all rooms, without reasserting UseAllRooms.

Finally, the file header says "The test then runs Prepare … changes one mapping". With two tests that is no longer true. I reword it to say each test runs Prepare and changes the mappings, one mapping only the standard type and the other every type found in the rooms.

@@ -1,9 +1,10 @@
 /*
  * Checks that the wall-finish command lines the walls of every room, on every level, with finish
  * walls of the type mapped to each source wall type. A helper builds a rectangular room from four
- * walls and fills in its boundary, location, area and height by hand. The test then runs Prepare,
- * builds the view model from its result, changes one mapping, and passes the prepared rooms and
- * the mappings to Main_Action.Create.
+ * walls and fills in its boundary, location, area and height by hand. Each test then runs Prepare,
+ * builds the view model from its result, changes the mappings, and passes the prepared rooms and
+ * the mappings to Main_Action.Create. One test maps only the standard wall type, the other maps
+ * every type found in the rooms.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -14,6 +15,31 @@
 
 public class WallFinishTests
 {
+    /// <summary>Room 101 on Level1 with four standard walls and room 201 on Level2 with one partition side.</summary>
+    private static (Building b, WallType finish, WallType partition) TwoLevelBuilding()
+    {
+        var b = new Building();
+        // Every mapping starts on this curtain type, as the first test checks, and a row left on it
+        // produces no finish walls.
+        b.S.Add(new WallType("Витраж", 0, WallKind.Curtain));
+        var finish = b.S.Add(new WallType("Отделка 20", Mm(20)));
+        var partition = b.S.Add(new WallType("Перегородка 100", Mm(200)));
+        var wall = b.WallType;
+        WalledRoom(b, "Кабинет", "101", b.Level1, P(0, 0), P(4000, 3000), wall, wall, wall, wall);
+        // On the floor above, not in the active plan: the dialog opens on all rooms all the same.
+        WalledRoom(b, "Санузел", "201", b.Level2, P(0, 0), P(2000, 2000), wall, partition, wall, wall);
+        WallCompositionService.EnsureTypeBinding(b.S.App, b.Doc);
+        return (b, finish, partition);
+    }
+
+    /// <summary>All walls of the document of the given type.</summary>
+    private static List<Wall> WallsOfType(Document doc, WallType type) =>
+        new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.WallType == type).ToList();
+
+    /// <summary>Whether the wall's location is a line from start to end.</summary>
+    private static bool RunsFrom(Wall w, XYZ start, XYZ end) =>
+        ((LocationCurve)w.Location).Curve is Line line && line.GetEndPoint(0).IsAlmostEqualTo(start) && line.GetEndPoint(1).IsAlmostEqualTo(end);
+
     /// <summary>A room bounded by the inner faces of walls (mm corners of their centre lines, 200 mm thick); each side's wall is of the given type.</summary>
     private static Room WalledRoom(Building b, string name, string number, Level level, XYZ min, XYZ max, params WallType[] sides)
     {
@@ -43,17 +69,7 @@
     [Fact]
     public void RoomsOfEveryLevelGetFinishWallsAlongTheirWallsOfAMappedType_AndNoneAlongATypeLeftAtNone()
     {
-        var b = new Building();
-        // Every mapping starts on this curtain type, as checked below, and a row left on it
-        // produces no finish walls.
-        b.S.Add(new WallType("Витраж", 0, WallKind.Curtain));
-        var finish = b.S.Add(new WallType("Отделка 20", Mm(20)));
-        var partition = b.S.Add(new WallType("Перегородка 100", Mm(200)));
-        var wall = b.WallType;
-        WalledRoom(b, "Кабинет", "101", b.Level1, P(0, 0), P(4000, 3000), wall, wall, wall, wall);
-        // On the floor above, not in the active plan: the dialog opens on all rooms all the same.
-        WalledRoom(b, "Санузел", "201", b.Level2, P(0, 0), P(2000, 2000), wall, partition, wall, wall);
-        WallCompositionService.EnsureTypeBinding(b.S.App, b.Doc);
+        var (b, finish, _) = TwoLevelBuilding();
 
         var service = new WallFinishCommandService(b.S.CommandData);
         var preparation = service.Prepare();
@@ -66,16 +82,45 @@
         viewModel.Mappings[0].wallt = finish;
         new Main_Action().Create(preparation.SelectionData.Rooms, viewModel.Mappings.ToList(), b.S.UiApp, Mm(2800), 0, 1, null);
 
-        var finishWalls = new FilteredElementCollector(b.Doc).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.WallType == finish).ToList();
+        var finishWalls = WallsOfType(b.Doc, finish);
         // Room 101 has four standard walls and gets four finish walls. Room 201 gets three,
         // because its partition side keeps the default mapping.
         Assert.Equal(new[] { "101", "101", "101", "101", "201", "201", "201" },
             finishWalls.Select(w => w.LookupParameter("Th_Номер помещения стены").AsString()).OrderBy(n => n));
         // Each lies along its wall's face, half its own thickness into the room, and is aligned to that face.
-        Assert.Contains(finishWalls, w => ((LocationCurve)w.Location).Curve is Line line && line.GetEndPoint(0).IsAlmostEqualTo(P(120, 110)) && line.GetEndPoint(1).IsAlmostEqualTo(P(3880, 110)));
+        // In room 101 all four run anticlockwise like the boundary and stop short of the next side's finish.
+        Assert.Contains(finishWalls, w => RunsFrom(w, P(120, 110), P(3880, 110)));
+        Assert.Contains(finishWalls, w => RunsFrom(w, P(3890, 120), P(3890, 2880)));
+        Assert.Contains(finishWalls, w => RunsFrom(w, P(3880, 2890), P(120, 2890)));
+        Assert.Contains(finishWalls, w => RunsFrom(w, P(110, 2880), P(110, 120)));
         // The count equals the seven finish walls.
         Assert.Equal(7, new FilteredElementCollector(b.Doc).OfClass(typeof(Dimension)).GetElementCount());
         Assert.All(finishWalls.Where(w => w.LookupParameter("Th_Номер помещения стены").AsString() == "201"),
             w => Assert.Equal("Санузел", w.LookupParameter("Th_Наименование помещения стены").AsString()));
     }
+
+    [Fact]
+    public void MappingEveryWallType_LinesEverySideOfEveryRoom()
+    {
+        var (b, finish, partition) = TwoLevelBuilding();
+
+        var service = new WallFinishCommandService(b.S.CommandData);
+        var preparation = service.Prepare();
+        var viewModel = new WallFinishViewModel(service, preparation);
+        // Both rows go to the finish type, so the partition side of room 201 is lined as well.
+        viewModel.Mappings[0].wallt = finish;
+        viewModel.Mappings[1].wallt = finish;
+        new Main_Action().Create(preparation.SelectionData.Rooms, viewModel.Mappings.ToList(), b.S.UiApp, Mm(2800), 0, 1, null);
+
+        var finishWalls = WallsOfType(b.Doc, finish);
+        Assert.Equal(new[] { "101", "101", "101", "101", "201", "201", "201", "201" },
+            finishWalls.Select(w => w.LookupParameter("Th_Номер помещения стены").AsString()).OrderBy(n => n));
+        // One dimension per finish wall.
+        Assert.Equal(8, new FilteredElementCollector(b.Doc).OfClass(typeof(Dimension)).GetElementCount());
+        // The only partition wall is the one the room was built with: its finish takes the mapped type.
+        Assert.Single(WallsOfType(b.Doc, partition));
+        Assert.All(finishWalls, w => Assert.Equal(
+            w.LookupParameter("Th_Номер помещения стены").AsString() == "201" ? "Санузел" : "Кабинет",
+            w.LookupParameter("Th_Наименование помещения стены").AsString()));
+    }
 }
